When a mask prescription is saved with a reminder, the reminder's due date is never worked out. The class has the logic that offsets the interaction time by the reminder's increment and unit, but the save path never runs it. So the stored due date stays at whatever the caller left it, often a default. Saving should fill in the due date from the interaction time and the reminder settings, so the value is validated and stored with the prescription. Prescriptions without a reminder must still save exactly as they do today.

SaveMaskPrescription does two things before it validates and hands Data to the data access layer. It replaces the prescriber with the patient's sleep doctor when one is found. It fills in the creator when CreatedByPersonID is 0. After that it reads ValidationResults and saves only if the results are valid. Nothing in that path touches the reminder.

The class also has a private method, CalculateReminderDueDate. It sets Data.Reminder.DueDate to Data.InteractionTime plus Increment in the chosen DurationType: days, weeks as seven days each, minutes, or whole months. As far as I can tell nothing calls it. Save and Save(username) both go straight to SaveMaskPrescription, and that method never calls it. So the logic for the due date is written, documented and dead. A reminder saved through this class goes to storage with whatever DueDate the caller set. When the UI only collects an increment and a unit, that is probably a default date, not a point in time after the interaction.

The fix belongs in the save path, beside the other values the UI "doesn't necessarily provide". I will call CalculateReminderDueDate in SaveMaskPrescription after the prescriber and creator lookups and before ValidationResults is read. Because it runs before validation, any rules about the due date see the computed value. The computed value is persisted, in the same way the lookups already work.

I thought about doing the calculation in the data access layer instead, or in the Data container's setters. The data access Save receives Data and a username and nothing else. This class already fills in missing fields before saving, so this is the place that owns such choices. Doing it here also keeps validation in the loop, which would not happen if the DAL changed the date after validation.

One new risk comes with the call. The method reads Data.Reminder.Increment right away. Until now that line never ran, so a prescription without a reminder could never fail there. If Reminder is null on such prescriptions, which seems likely since not every prescription needs a follow-up, calling the method unguarded would turn a save that works today into a NullReferenceException. So the early return now also covers a null Reminder. It sits in the same guard that already returns when Increment is 0 or less. In both cases the method leaves things alone, and I keep that one exit.

The other behaviour of the method stays as it is. An Increment of 0 or less returns before the switch, so a due date the caller set by hand is kept when no increment is given. A DurationType the switch does not list falls through with no change. For Months the increment is still cast to int, so the fraction is dropped. When Increment is positive and the unit is known, the computed date replaces any DueDate the caller set. That matches what the method's comment already says and is the point of the change.

Take an example. InteractionTime is 1 March at 09:00, the reminder has Increment 2 and DurationType Weeks, and DueDate is left at the default. Today the prescription is saved with that default DueDate. After the change, DueDate becomes 15 March at 09:00, fourteen days later, before validation runs. A second example has Increment 0 and a DueDate of 10 April set by the caller. Today and after the change it is saved with 10 April, because the early return fires. A prescription with no reminder at all is saved unchanged in both cases, and no exception is thrown.

Two comments need updating to stay true. The comment above the validation says both lookups run before validation. It will now cover three steps, so I reword it to name the due-date calculation as well. The method's summary gains a sentence saying that a prescription without a reminder is left alone and that save calls the method before validation.

Callers that save a mask prescription now see Data.Reminder.DueDate changed on their instance after Save when a reminder with a positive increment is present. That is the visible effect of the change. The prescriber, creator, validation gating and the call to dataAccess.Save keep their order and conditions. Save() still passes the current principal's name and Save(username) still passes the given name.

For tests, the existing save test that builds a MaskPrescription with a prescriber, creator and sleep doctor should gain a reminder. After rx.Save(), it should assert that DueDate equals InteractionTime plus fourteen days for 2 Weeks. Further cases should pin down that Increment 0 keeps a caller-set DueDate, that Months adds calendar months, and that a prescription with a null Reminder still saves without throwing. The load-by-ID assertions are not affected.

@@ -96,8 +96,12 @@
             }
 
             
-            // Both lookups run before validation, so their values are checked and saved along with
-            // the rest.
+            // The reminder's due date is derived from the interaction time and the reminder's
+            // increment, since the UI may only supply the increment and its unit.
+            CalculateReminderDueDate();
+
+            // Both lookups and the due-date calculation run before validation, so their values are
+            // checked and saved along with the rest.
             ValidationResults vr = ValidationResults;
             if (vr.IsValid)
             {
@@ -110,10 +114,11 @@
         /// The due date is offset from InteractionTime by Increment in the chosen unit, e.g. 2
         /// Weeks adds 14 days. An Increment of 0 or less, or any other duration type, leaves
         /// DueDate unchanged. For Months, Increment is cast to int, which drops any fraction.
+        /// A prescription without a reminder is left alone. Saving calls this before validation.
         /// </summary>
         private void CalculateReminderDueDate()
         {
-            if (Data.Reminder.Increment <= 0) return;
+            if (Data.Reminder == null || Data.Reminder.Increment <= 0) return;
             switch (Data.Reminder.DurationType)
             {
                 case DurationTypes.Days:
